The PDA service has no usable way to write back a source stock bill when a new bill is pushed from it. The private pieces for committing quantities and closing source entries and headers are never assembled into a statement a caller can format. Saving a bill against a source stock bill should add its quantities to the source entries and close them or reopen them. Undoing such a save should take the quantities back out. A caller should also be able to ask, before saving, which source entries the bill would over-commit. Without this, source bills never show what has been executed.

The last region holds building blocks for updating a source bill that is itself an ICStockBill. Source_Join opens an aggregate of this bill's FQty per source bill and source entry. Source_On closes it and matches each group to source entry o. Unit_Join brings in the source entry's unit. StockBill_Commit prefixes these with an UPDATE of FCommitQty and FAuxCommitQty. StockBillEntry_Close and StockBill_Close recompute FEntryClosed and FClosed through Source_Where. Every one of them is private, and Source_Join, StockBill_Commit, StockBillEntry_Close and StockBill_Close each stop at "FSourTranType = ". No public constant appends a type and joins them. A caller cannot reach any of it, so nothing a PDA bill saves ever shows up as executed quantity on its source.

The region title already says each piece is followed by the source type. Because these are const concatenations, the type cannot be a literal picked per caller unless I write one constant per type. The file's convention is numbered placeholders filled by string.Format, and {0} already means the bill being saved in every fragment. So I take {1} as the source type. One public constant then serves every source type, and the caller formats it with its interior id and the numeric type, the same way it formats SCLL_Update_ICInventory_Sql with its interior id today. I checked that none of the fragments contains a brace other than {0}, so string.Format is safe on the assembled text.

I also want a private Source_Close fragment, because both the forward and the reverse write-back end the same way. It is the entry close followed by "{1})" and then the header close followed by "{1})". This supplies exactly the type and closing parenthesis that Source_Where leaves open. The order inside it matters, and the existing comments already demand it: the header close reads FEntryClosed, so it must follow the entry close. Both must follow the quantity change, so Source_Close always goes last in the composed constants.

The forward constant is StockBill_Commit, then "{1}", Source_On, Unit_Join and Source_Close. Take a source entry whose unit has coefficient 12, FQty 36 (FAuxQty 3), already committed 24 base (FAuxCommitQty 2), and a new bill entry of FQty 12 pointing at it. Today nothing happens to the source. With the new statement, FCommitQty becomes 36 and FAuxCommitQty becomes 36 / 12 = 3. The entry close sees 3 >= 3 and sets FEntryClosed to 1. The header close then sets FClosed to 1 if no other entry of that source bill is still 0. SQL Server evaluates every right-hand side of a SET against the old row, so the FAuxCommitQty expression uses the pre-update FCommitQty plus t.FQty, as the existing fragment already assumes.

Undoing a saved bill needs the mirror image. Otherwise a deleted or rolled-back PDA bill would leave the source permanently over-committed. I add StockBill_UnCommit beside StockBill_Commit with a minus where the commit has a plus, built on the same Source_Join tail, and compose it the same way. In the same example, running it after the save brings FCommitQty back to 24 and FAuxCommitQty to 2. The entry close then sees 2 >= 3 false and reopens the entry to 0. The header close finds an entry with FEntryClosed 0 and sets FClosed to 0. The existing comment on StockBill_Close already notes that one open entry reopens the bill, so the reverse needs no separate closing logic. The catch is that the reverse reads this bill's own ICStockBillEntry rows, so it must run while they still exist. I say so in its summary and in the file header.

Callers usually want to refuse an over-push before writing anything. So I add a SELECT that reuses Source_Join, Source_On and Unit_Join, joins ICStockBill for the source bill number, and returns the source entries where o.FCommitQty + t.FQty exceeds o.FQty. It reports the source FAuxQty, FAuxCommitQty and this bill's quantity divided by the unit coefficient, so all three read in the source entry's unit. In the example, a bill of FQty 12 gives 24 + 12 = 36, which is not greater than 36, so no row comes back. A bill of FQty 24 gives 48 > 36, so one row comes back with FAuxThisQty 2. I compare in base units because FQty and FCommitQty are both base quantities and need no division.

Red bills need care in that check. Their FQty is negative, as the comment on Sale_Update_ICInventory_Sql says, so pushing a red bill lowers the committed quantity and cannot over-commit. A red source entry has a negative o.FQty, and the plain comparison would flag it almost always. I therefore restrict the check to rows where both t.FQty and o.FQty are positive, and I state that in the summary. The forward write-back itself does not need this guard: a negative t.FQty simply reduces FCommitQty, which matches adding a red bill against a blue source.

I considered writing one public constant per known source type, such as 21 or 28. That would multiply near-identical statements and still miss types nobody anticipated. A placeholder keeps the single column and join logic in one place, and that is the same reason the file shares Entry_Columns and Bill_Columns.

Another option was to put the over-commit guard inside the UPDATE as a WHERE. That would silently skip offending entries while the rest of the batch still saves. It is worse than letting the caller see the rows and decide, so the check stays a separate query.

There are edge cases to think through. If the bill has no entries of type {1}, the aggregate is empty, the INNER JOIN updates nothing, and Source_Where's IN list is empty, so every statement touches zero rows and the check returns none. If the caller passes an empty type, the text becomes "FSourTranType = )" and the batch fails to parse. The summary therefore says {1} must be numeric. Passing the type as an unquoted number matches how the entry templates place {6}.

Both the write-back and the check read FQty, so they must run after the relate-data update has converted FAuxQty to base units. This is the same ordering constraint the inventory statements have. I extend the file header's paragraph on batch order to include the write-back.

I also mend the comments these additions touch. The Source_On summary says only StockBill_Commit becomes a full UPDATE, so it now also names the reverse and the check. The StockBillEntry_Close summary says it must follow StockBill_Commit, so it now names either. The class summary lists what the file provides, and the region title now says the public statements take the type as {1}. No existing constant changes its text, so every current caller formats and receives exactly what it does today.

A test should pin down several things. It should confirm that formatting the forward constant with a bill id and a type yields SQL that parses, and that it contains the type exactly three times. It should also confirm that the example above moves FCommitQty from 24 to 36 and closes the entry, and that the reverse restores 24, FAuxCommitQty 2 and FClosed 0. Finally, the check should return no row for FQty 12 and one row for FQty 24, and return nothing for a red bill.

@@ -3,15 +3,16 @@
  * numbered placeholders, and a few also take @ parameters; callers then join them into one batch.
  * Private fragments are joined into public constants at compile time, so every bill type shares
  * one column order. These fragments are the entry and header column lists, their trailing zeros,
- * the inventory add and subtract statements and the source-bill join pieces. The batch order
- * matters: entries go in first, the relate-data update then derives FQty, FPrice and FAmount, the
- * header insert reads their FSourTranType, and the inventory and closing statements read the
- * updated quantities.
+ * the inventory add and subtract statements and the source-bill join pieces, which the write-back
+ * constants join into one statement set per source type passed as {1}. The batch order matters:
+ * entries go in first, the relate-data update then derives FQty, FPrice and FAmount, the header
+ * insert reads their FSourTranType, and the inventory, write-back and closing statements read the
+ * updated quantities. Undoing a write-back reads the same entries, so it runs before they go.
  */
 namespace Kingdee.DRAVEZA.PDA.StockService.DataDal.Common
 {
     /// <summary>
-    /// 单据保存共用的SQL：新内码、第二数量、保存即更新库存参数、分录、关联数据、表头、库存、序列号。
+    /// 单据保存共用的SQL：新内码、第二数量、保存即更新库存参数、分录、关联数据、表头、库存、序列号、回写源单(库存单据)。
     /// 入库单的仓库仓位记在 FDCStockID/FDCSPID，出库单同时记在 FSCStockID/FSCSPID 与 FDCStockID/FDCSPID，
     /// 调拨单调出记在 FSCStockID/FSCSPID、调入记在 FDCStockID/FDCSPID。FAuxQty 是单位 FUnitID 的数量，FQty 是基本单位数量。
     /// </summary>
@@ -337,7 +338,7 @@
         public const string Update_OutStockSerialNO_SNListID_Sql = Update_InStockSerialNO_SNListID_Sql + " AND t.FTranType = {3}";
         #endregion
 
-        #region 回写源单的共用片段(各片段后接源单类型)
+        #region 回写源单(库存单据)：各片段后接源单类型，公开语句以 {1} 代入源单类型
         /// <summary>
         /// 单据 {0} 中该类型源单的内码，后接类型与")"
         /// </summary>
@@ -352,10 +353,11 @@
         /// <summary>
         /// Closes the aggregate opened by Source_Join once the source type is appended, grouping by
         /// source bill and entry and matching each group to source entry o. Only after type,
-        /// Source_On and Unit_Join are added does StockBill_Commit become a full UPDATE. There the
-        /// base quantity is added to FCommitQty, and FAuxCommitQty is recomputed in the source
-        /// entry's unit. With coefficient 12, committed 24 plus 12 gives 36 base and 3 in that
-        /// unit; a missing unit counts as coefficient 1.
+        /// Source_On and Unit_Join are added does StockBill_Commit or StockBill_UnCommit become a
+        /// full UPDATE, and the over-commit check a full SELECT. In the commit the base quantity is
+        /// added to FCommitQty, and FAuxCommitQty is recomputed in the source entry's unit. With
+        /// coefficient 12, committed 24 plus 12 gives 36 base and 3 in that unit; a missing unit
+        /// counts as coefficient 1.
         /// </summary>
         private const string Source_On = @" GROUP BY FSourInterId, FSourEntryID) t
  ON t.FSourInterId = o.FInterID AND t.FSourEntryID = o.FEntryID";
@@ -370,13 +372,22 @@
         /// 源单为库存单据(ICStockBill)时：分录的执行数量、分录关闭、表头关闭
         /// </summary>
         private const string StockBill_Commit = @"UPDATE o SET o.FCommitQty = o.FCommitQty + t.FQty, o.FAuxCommitQty = (o.FCommitQty + t.FQty) / ISNULL(u.FCoefficient, 1)
+FROM ICStockBillEntry" + Source_Join;
+
+        /// <summary>
+        /// Reverse of StockBill_Commit for the same source type: takes the bill's summed base
+        /// quantity back out of FCommitQty and recomputes FAuxCommitQty in the source entry's unit,
+        /// so 36 committed less 12 with coefficient 12 gives 24 base and 2 in that unit. It reads
+        /// the bill's own entries, so it must run while they still exist.
+        /// </summary>
+        private const string StockBill_UnCommit = @"UPDATE o SET o.FCommitQty = o.FCommitQty - t.FQty, o.FAuxCommitQty = (o.FCommitQty - t.FQty) / ISNULL(u.FCoefficient, 1)
 FROM ICStockBillEntry" + Source_Join;
 
         /// <summary>
         /// Recomputes FEntryClosed for every entry of each referenced source bill, not only the
         /// entries this bill touched: FAuxQty 10 with FAuxCommitQty 10 closes, 9.5 reopens to 0.
         /// Source_Where ends at 'FSourTranType = ', so the type and a ')' must follow. It must run
-        /// after StockBill_Commit so it sees the new committed quantities.
+        /// after StockBill_Commit or StockBill_UnCommit so it sees the new committed quantities.
         /// </summary>
         private const string StockBillEntry_Close = "UPDATE ICStockBillEntry SET FEntryClosed = CASE WHEN FAuxCommitQty >= FAuxQty THEN 1 ELSE 0 END" + Source_Where;
 
@@ -386,6 +397,38 @@
         /// </summary>
         private const string StockBill_Close = "UPDATE ICStockBill SET FClosed = CASE WHEN EXISTS (SELECT 1 FROM ICStockBillEntry e WHERE e.FInterID = ICStockBill.FInterID AND e.FEntryClosed = 0) THEN 0 ELSE 1 END"
             + Source_Where;
+
+        /// <summary>
+        /// Recomputes entry closing and then header closing for the source bills of type {1} that
+        /// bill {0} references. Each statement ends with the type and the ')' that Source_Where
+        /// leaves open, and the header close follows the entry close as StockBill_Close requires.
+        /// </summary>
+        private const string Source_Close = @"
+" + StockBillEntry_Close + @"{1})
+" + StockBill_Close + "{1})";
+
+        /// <summary>
+        /// 单据 {0} 回写类型为 {1} 的源单(库存单据)：源单分录执行数量加上本单基本单位数量，再重算分录关闭、表头关闭。
+        /// 在关联数据更新之后执行；{1} 须为数字，本单没有该类型源单时不改任何行
+        /// </summary>
+        public const string WriteBack_ICStockBill_Sql = StockBill_Commit + "{1}" + Source_On + Unit_Join + Source_Close;
+
+        /// <summary>
+        /// 撤销单据 {0} 对类型为 {1} 的源单(库存单据)的回写：源单分录执行数量减去本单基本单位数量，再重算分录关闭、表头关闭(可重新打开)。
+        /// 须在删除本单分录之前执行；{1} 须为数字
+        /// </summary>
+        public const string UnWriteBack_ICStockBill_Sql = StockBill_UnCommit + "{1}" + Source_On + Unit_Join + Source_Close;
+
+        /// <summary>
+        /// 单据 {0} 中类型为 {1} 的源单分录，加上本单数量后执行数量超过源单数量的行(没有行即不超)：
+        /// 源单号、源单分录、源单数量、已执行数量、本单数量，后三者为源单分录单位的数量。
+        /// 只查本单数量与源单数量都为正的行；在关联数据更新之后、回写之前执行；{1} 须为数字
+        /// </summary>
+        public const string Check_ICStockBill_OverCommit_Sql = @"SELECT b.FBillNo, o.FEntryID, o.FAuxQty, o.FAuxCommitQty, t.FQty / ISNULL(u.FCoefficient, 1) AS FAuxThisQty
+FROM ICStockBillEntry" + Source_Join + "{1}" + Source_On + Unit_Join + @"
+INNER JOIN ICStockBill b ON b.FInterID = o.FInterID
+WHERE t.FQty > 0 AND o.FQty > 0 AND o.FCommitQty + t.FQty > o.FQty
+ORDER BY b.FBillNo, o.FEntryID";
         #endregion
     }
 }
